The profile calculator checks only ever build profiles at one setting: a 600 W power limit, where the full current is clipped to 3 mA, and with the filament switched on. Nothing shows that a profile tracks the form's power limit when the current stays under MaxmA, or that turning the filament off reaches the profile. Both need to be pinned down, for a linear and an exponential profile.

Today `ProfilesClimbToMaxKvWithCurrentUnderPowerAndMaxmA` builds every profile except the Weekly linear one with `FakeForm` at its defaults. The power limit is 600 W, MaxKv is 160 and MaxmA is 3, and every call passes `true` as the second argument to `SelectSeasonProfile`. The only filament assertion is `Assert.True(p.filamentOn)` after the first Daily profile. So a calculator that ignored the filament argument and always set `filamentOn = true` would pass. The full current is exercised in two ways only. It is clipped to MaxmA (3 mA), or MaxmA is raised to 4 so the unclipped 3.7125 mA shows up in the Weekly linear profile. Nothing runs a case where the power limit itself sets the current below MaxmA, and then moves with it.

A power limit of 300 W is the natural choice. The full current becomes 0.99 × 300 / 160 = 1.85625 mA, which is under the 3 mA MaxmA. That is exactly the value the test already keeps in its `half` constant, and half of it is 0.928125 mA. So the new checks can reuse `half` without any new magic number. I keep MaxKv at 160 because these cases are about current and filament, and the expected kV values are already established. I add the checks inside the existing method, right after the Daily check and right after the Weekly exponential check. That way they sit beside the cases they vary, rather than in a new method that would repeat the setup.

Here are the example values. For Daily at 600 W with filament on, the current lines give `maSteps[0]` = 3 and `filamentOn` true. For Daily at 300 W with filament off, I expect `maSteps[0]` = 1.85625, because step 0 already carries the full current (otherwise the 600 W case would show 1.85625 rather than 3). I expect `filamentOn` false, and kV still from 80 to 160 over 41 steps of 30 seconds. For Weekly exponential at 300 W, `maSteps[0]` and `maSteps[42]` should be 0.928125 and `maSteps[43]` should be 1.85625. These mirror the 1.85625 / 3 split at the same indices at 600 W, and the kV ends stay at 80 and just under 160. I only assert indices whose meaning the existing cases already fix. I don't claim that Daily's later steps carry the full current, because nothing in the present checks establishes that.

Each block sets `form.PowerLimit` back to 600 straight after its assertions. The later Weekly and Monthly checks rely on the 3 mA clip and on `half` being the 600 W half current, so the restore must come before them. The MaxmA = 4 detour in the same method already follows this pattern. The comment heading the method stays true, since it describes the 600 W defaults.

The method keeps every existing assertion unchanged. The filament flag now gets a negative check on both a linear and an exponential profile. The current now gets a check in the range where the power limit, not MaxmA, is the bound.

@@ -110,6 +110,19 @@
         Assert.Equal(3, p.maSteps[0]);
         Assert.True(p.filamentOn);
 
+        // At 300 W the full current 0.99 * 300 W / 160 kV = 1.85625 mA stays under MaxmA, and the
+        // filament switch is carried into the profile.
+        form.PowerLimit = 300;
+        season.SelectSeasonProfile("Daily", false, false);
+        p = form.Profile;
+        Assert.Equal(41, p.steps);
+        Assert.Equal(30, p.seconds[0]);
+        Assert.Equal(80, p.kVSteps[0], 6);
+        Assert.Equal(160, p.kVSteps[40], 6);
+        Assert.Equal(half, p.maSteps[0], 6);
+        Assert.False(p.filamentOn);
+        form.PowerLimit = 600;
+
         form.MaxmA = 4;
         season.SelectSeasonProfile("Weekly", true, false);
         p = form.Profile;
@@ -128,6 +141,19 @@
         Assert.True(p.kVSteps[30] > p.kVSteps[29]);
         Assert.Equal(half, p.maSteps[42], 6);
         Assert.Equal(3, p.maSteps[43]);
+
+        // The same exponential profile at 300 W with the filament off: the split moves with the power.
+        form.PowerLimit = 300;
+        season.SelectSeasonProfile("Weekly", false, true);
+        p = form.Profile;
+        Assert.Equal(60, p.steps);
+        Assert.Equal(80, p.kVSteps[0], 6);
+        Assert.InRange(p.kVSteps[59], 159.9, 160);
+        Assert.Equal(half / 2, p.maSteps[0], 6);
+        Assert.Equal(half / 2, p.maSteps[42], 6);
+        Assert.Equal(half, p.maSteps[43], 6);
+        Assert.False(p.filamentOn);
+        form.PowerLimit = 600;
 
         season.SelectSeasonProfile("Monthly", true, false);
         p = form.Profile;
